The registrar works out where a user's marker file lives more than once, and spells out the same names each time. Registering a new user resolves the path for the check and again for the write, so nothing in the method shows that both concern the same file. The rule for how the file is named is explained at the check, far from where the name is built. Tidy this so the location is settled once per operation and each rule sits beside its code. File names, contents, exceptions and public methods must stay as they are.

IsUserRegistered and RegisterUser both unpack the same object in the same way: each passes userRegistration.FirstName, userRegistration.LastName and applicationName to GetFilePath. That three-part argument list is knowledge about how a marker file is identified, and it is written at every call although only GetFilePath needs it. With two string names and a string application name in a row, swapping two of them would still compile and would quietly point at a different file.

RegisterUser carries the bigger awkwardness. It asks IsUserRegistered, which resolves the path, and then, if no file exists, resolves the path again for File.WriteAllText. The method is correct only because the two computations agree. They do agree today, since they get the same inputs, but a reader has to compare two argument lists to see it. I want one local variable that the existence check and the write both use.

The third problem is where the explanations live. The comment saying that the names and the application name are joined with no separator sits in IsUserRegistered, while the concatenation happens inside the Path.Combine call in GetFilePath. Someone changing the concatenation would not meet the warning. GetFilePath itself does three jobs in a row: it normalises the common folder, builds the name, and resolves the result so that its directory can be checked.

So I let GetFilePath take the UserRegistration itself, and split the two preparatory jobs into GetFileName and GetBasePath. The comment about joined names moves next to the join, and the comment about trimmed separators moves with the trimming. GetFilePath then reads as name, folder, combined path, followed by the directory check, which I leave alone together with its message. IsUserRegistered becomes a single File.Exists on that path, and RegisterUser holds the path in filePath.

An alternative is to keep RegisterUser calling IsUserRegistered and only shorten the argument lists. That reads well, but it keeps the double resolution, which is the part I most want gone. The price of calling File.Exists directly is that the test for existence now appears in both methods, but it is a single framework call on a path that comes from one place. I also considered computing the base folder once in a static field. I decide against it because a failure in Path.GetFullPath would then surface as a type initialisation error, and a relative COMMON_PATH would be fixed at first use instead of resolved on each call.

Take a first name of "Ann", a last name of "Lee" and an application name of "App", with no marker file yet. Under the present lines RegisterUser builds FILE_NAME followed by "AnnLeeApp" twice, once for the check and once for the write. Under the new lines it builds that same name once, checks it and writes to it. If the file already exists, both forms return before writing, so the earlier contents survive. "An" and "nLee" still give "AnnLeeApp" as well, and I keep that on purpose: files already on disk are found by exactly this name, so adding a separator would make registered users look new.

Order matters for the failing inputs. A first name such as "..\x" on Windows is rejected with the same ArgumentException, and in RegisterUser this still happens before anything is checked or written, because filePath is assigned first. A null userRegistration fails today with a NullReferenceException while the arguments are being read, before any path work. I call GetFileName ahead of GetBasePath so that this stays true. A null name still concatenates as an empty string, as it does now.

For callers nothing changes. DataCollectorFactory creates the registrar with a parameterless constructor, which remains available, and both public signatures stay put. Only private members change shape. The gap between the check and the write also remains, as the existing comment about two callers says; settling the path once does not make the pair atomic, and I don't claim that it does.

Tests should pin the behaviour rather than the helpers. Registering a user and then asking IsUserRegistered should give true; registering the same user again with different formatted text should leave the first text in place; and the "Ann"/"Lee" and "An"/"nLee" pair should count as one user. A name with a directory separator should throw ArgumentException from both public methods. These tests write under COMMON_PATH, so they probably need unique names and cleanup afterwards.

@@ -25,10 +25,7 @@
         /// <returns><code>true</code> if the user is already registered and <code>false</code> otherwise.</returns>
         public bool IsUserRegistered(UserRegistration userRegistration, string applicationName)
         {
-            // The marker file name joins the names and application name with no separator, so
-            // "Ann"+"Lee" and "An"+"nLee" map to the same file and count as one user. Application
-            // name is compared as the file system compares names.
-            return File.Exists(GetFilePath(userRegistration.FirstName, userRegistration.LastName, applicationName));
+            return File.Exists(GetFilePath(userRegistration, applicationName));
         }
 
         /// <summary>
@@ -40,27 +37,33 @@
         /// <param name="userRegistrationFormatted">The user registration formatted (i.e. in JSON format).</param>
         public void RegisterUser(UserRegistration userRegistration, string applicationName, string userRegistrationFormatted)
         {
+            string filePath = GetFilePath(userRegistration, applicationName);
+
             // Returning early keeps the first marker file's contents; a later call with different
             // formatted data never overwrites it.
-            if (IsUserRegistered(userRegistration, applicationName))
+            if (File.Exists(filePath))
             {
                 return;
             }
 
             // The marker's existence is the registration; its contents are the formatted record.
             // Two callers passing the check together may both write.
-            File.WriteAllText(GetFilePath(userRegistration.FirstName, userRegistration.LastName, applicationName), userRegistrationFormatted);
+            File.WriteAllText(filePath, userRegistrationFormatted);
         }
 
-        private string GetFilePath(string firstName, string lastName, string applicationName)
+        /// <summary>
+        /// Gets the full path of the marker file that stands for the user and the application.
+        /// </summary>
+        /// <param name="userRegistration">The user registration object.</param>
+        /// <param name="applicationName">The case sensitive application name.</param>
+        /// <returns>The full path of the marker file.</returns>
+        private string GetFilePath(UserRegistration userRegistration, string applicationName)
         {
-            // Trailing separators are trimmed so the base compares equal to what
-            // Path.GetDirectoryName returns for a file inside it.
-            string basePath = Path.GetFullPath(COMMON_PATH)
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fileName = GetFileName(userRegistration, applicationName);
+            string basePath = GetBasePath();
             // GetFullPath resolves any ".." or separators carried in the names before the
             // directory check.
-            string filePath = Path.GetFullPath(Path.Combine(basePath, FILE_NAME + firstName + lastName + applicationName));
+            string filePath = Path.GetFullPath(Path.Combine(basePath, fileName));
 
             // A name containing a separator or "..", for example a first name of "..\x", resolves
             // outside the common folder and is rejected here.
@@ -71,5 +74,22 @@
 
             return filePath;
         }
+
+        private string GetFileName(UserRegistration userRegistration, string applicationName)
+        {
+            // The marker file name joins the names and application name with no separator, so
+            // "Ann"+"Lee" and "An"+"nLee" map to the same file and count as one user. Application
+            // name is compared as the file system compares names. Existing marker files are found
+            // by this exact name, so the parts and their order must not change.
+            return FILE_NAME + userRegistration.FirstName + userRegistration.LastName + applicationName;
+        }
+
+        private string GetBasePath()
+        {
+            // Trailing separators are trimmed so the base compares equal to what
+            // Path.GetDirectoryName returns for a file inside it.
+            return Path.GetFullPath(COMMON_PATH)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
